Component search gives an operator almost nothing to work with when it misbehaves. The only log entry appears after a successful index build. A failed or refused build leaves no trace here of the cause, a rebuild after a change of Tekla root does not mention the old root, and an empty catalogue passes without a warning. Individual searches are silent too, even when filtering leaves fewer results than requested while matching definitions remain outside the candidate cutoff. Make these situations diagnosable from the log, keeping routine per-search detail at debug level. Results and exceptions must stay unchanged.

The service does two things that can go wrong in ways its user cannot explain: it builds an index from the Tekla installation, and it ranks candidates against a query. Today the build records one information entry once everything has succeeded, and the search path around the exact matches, the candidate fetch and the final concatenation records nothing. So the log is informative precisely when nobody needs it, and quiet when somebody asks why a search failed or came back thin.

I start with the refusal. When the root is empty or its folder does not exist, the code throws a single ArgumentException whose text says the installation folder is unknown. Those are two different faults: in one no root could be derived from the bin path, in the other a root was derived but is not on disk. I leave the exception text alone, because callers may show it to users, and write a warning just before it with the configured bin path and which of the two applied. With a derived root that has since been removed, the present lines give only the general message; the new lines give the same exception plus a warning naming the missing folder.

The second gap is a build that throws partway. Reading the definitions and embedding them are separate kinds of work, one depending on files in the installation and the other on the embedder, yet an exception from either leaves this method without an entry. I keep a short phase description that changes between the two steps, and log the exception with the phase, the root and the elapsed time. The handler then uses a bare throw, so the type, message and stack trace reach the caller as before.

Wrapping those steps means the entries, the index and the parse time have to be declared before the try block, since the success entry and the publishing code after it still need them. The compiler accepts this because the catch block always rethrows, so all three are definitely assigned afterwards. Two separate try blocks would also work, but they would duplicate the handler for the sake of one word in the message. I keep the try block narrow, so that nothing beyond reading and embedding can be reported as one of those phases.

A build can also succeed in a useless way. If the root exists but holds nothing except macros, or nothing at all, the list after the macro filter is empty. At present the closest thing to a hint is a zero inside the normal success message, if embedding an empty list succeeds at all, which I would have to check. I put the warning right after the list is made and before embedding, so it appears whichever way that goes. I do not turn an empty catalogue into an exception, because that would change behaviour the task wants preserved.

An entry at the start of the build covers the remaining question of why it is running. It states the root and the previous root, or none on the first build. When the configured version changes during a session, that makes the extra build time understandable. It sits after the refusal check, so it never announces a build that is then turned away, and it is written at most once per build attempt, which makes information a reasonable level.

For searches, the most valuable thing to report is a shortfall. The candidate count is the larger of ten times the limit and 100, capped at the catalogue size, and the insert kind filter runs on those candidates afterwards. Take a limit of 5, a catalogue of 400 definitions, and an insert kind that 30 of them have. Only 100 candidates are fetched. If no exact match exists and two of the hundred have that kind, the caller gets two results today, with no sign that 28 other matching definitions were outside the cutoff.

Under the new lines the caller still gets those two, but a warning says that 2 of 5 requested were returned although 30 definitions match the filters, and that 100 of 400 were considered. Fetching more candidates or filtering before the search would address the shortfall itself, and may be worth doing later, but it would alter results. Having the evidence first is the right order, and it is all the task asks for.

The warning must not cry wolf. I require fewer results than the limit, a candidate count below the index size, and more definitions in scope than were returned. If the kind has only two definitions and both come back, nothing is missing and no warning is logged. If the whole catalogue was fetched, the cutoff cannot be to blame. The scope count reuses the existing Scoped iterator, and it runs only once the first two conditions hold, so an ordinary search does not pay for another pass.

Every search also gets one debug entry. A query of 12 with limit 1 that matches a plugin number returns from the early branch, so that branch needs its own entry saying exact matches alone answered it. The other path reports how many candidates were fetched and kept, the best reranked semantic score and the time taken. To count the fetched candidates I materialise the search output into a list, which leaves its order and the filtering untouched. The query is free text typed by a user, which is one reason to keep routine entries at debug.

The stopwatch in the search starts after the index is available. Otherwise the first query would appear to take as long as the build, which already reports its own timing. The insert kind is shown as any when it is blank, since a blank value means no filter, and trimmed otherwise, matching how the comparison treats it.

Warmup reads CatalogSize and the catalogue tool calls Search, so both reach these paths without any change on their side. Warmup will probably be the first to meet a bad root, and later calls repeat the warning because they repeat the refusal; that seems fair while the setting is wrong. Tests with a capturing logger should pin down the two refusal reasons, the phase named when the embedder throws along with the same exception escaping, and the shortfall warning in both the 2 of 30 case and the silent 2 of 2 case.

@@ -45,6 +45,9 @@
         // Builds or reuses the index before anything else, so _entries is filled for the
         // exact-match scan below.
         var index = EnsureBuilt();
+        // Started after the index is available, so a first-call build is not counted as search time.
+        var sw = Stopwatch.StartNew();
+        var kindLabel = string.IsNullOrWhiteSpace(insertKind) ? "any" : insertKind.Trim();
         // The query is trimmed once here and the same text is used for both exact matching and
         // embedding.
         var text = query.Trim();
@@ -66,12 +69,19 @@
             .Select(e => new SemanticHit<ComponentTypeEntry>(e, 1f)).ToList();
         // When exact matches alone fill the limit, embedding the query is skipped entirely.
         if (exact.Count >= limit)
+        {
+            _logger.LogDebug(
+                "Component search for '{Query}' (limit {Limit}, insert kind {InsertKind}, shortlist only {ShortlistOnly}) answered by {Exact} exact match(es) alone in {ElapsedMs} ms.",
+                text, limit, kindLabel, shortlistOnly, exact.Count, sw.ElapsedMilliseconds);
             return exact.GetRange(0, limit);
+        }
  
         // Over-fetches because filtering and reranking happen after the index search; limit 5 asks
         // for 100 candidates, limit 20 asks for 200, capped at the catalogue size.
         int candidates = Math.Min(index.Count, Math.Max(limit * 10, 100));
-        var semantic = index.Search(text, _embedder, candidates)
+        // Materialized so the log entries below can tell how many candidates were dropped.
+        var hits = index.Search(text, _embedder, candidates).ToList();
+        var semantic = hits
             .Where(h =>
             {
                 if (!string.IsNullOrWhiteSpace(insertKind)
@@ -90,7 +100,22 @@
             .ToList();
         // Exact hits keep score 1 and always come first; reranked semantic hits only fill the
         // remaining places.
-        return exact.Concat(semantic).Take(limit).ToList();
+        var results = exact.Concat(semantic).Take(limit).ToList();
+        _logger.LogDebug(
+            "Component search for '{Query}' (limit {Limit}, insert kind {InsertKind}, shortlist only {ShortlistOnly}): {Returned} result(s), {Exact} exact; {Kept} of {Candidates} semantic candidate(s) kept, best score {BestScore}, in {ElapsedMs} ms.",
+            text, limit, kindLabel, shortlistOnly, results.Count, exact.Count, semantic.Count, hits.Count,
+            semantic.Count > 0 ? semantic[0].Score : 0f, sw.ElapsedMilliseconds);
+        // The filters run after the candidate cutoff, so a narrow scope can come up short although
+        // the catalogue still holds matching definitions outside that cutoff.
+        if (results.Count < limit && candidates < index.Count)
+        {
+            int inScope = Scoped().Count();
+            if (inScope > results.Count)
+                _logger.LogWarning(
+                    "Component search for '{Query}' returned {Returned} of {Limit} requested although {InScope} definition(s) match the filters (insert kind {InsertKind}, shortlist only {ShortlistOnly}): only {Candidates} of {CatalogSize} were considered.",
+                    text, results.Count, limit, inScope, kindLabel, shortlistOnly, candidates, index.Count);
+        }
+        return results;
     }
  
     /// <summary>
@@ -149,21 +174,49 @@
  
             // An unknown or missing root cannot be read, so refuse instead of building from it.
             if (root.Length == 0 || !Directory.Exists(root))
+            {
+                // The exception reads the same for both causes; the log says which one it was.
+                _logger.LogWarning(
+                    "Component type index not built from bin path {BinPath}: {Reason}.",
+                    TeklaRuntimeDiagnostics.TeklaBinPath,
+                    root.Length == 0 ? "no catalogue root could be derived from it" : $"catalogue root {root} does not exist");
                 throw new ArgumentException(
                     "The Tekla installation folder is unknown, so the component catalog cannot be read. " +
                     "Set teklaBinPath in config.json (or TEKLA_MCP_TEKLA_BIN_PATH) to the Tekla Structures 'bin' folder on this machine.");
- 
+            }
+ 
+            _logger.LogInformation(
+                "Building the component type index from {Root} (previous root: {PreviousRoot}).",
+                root, _builtRoot ?? "none");
             // Macros are left out: only insertable definitions are indexed.
             var sw = Stopwatch.StartNew();
-            // The insert-kind comparison here is case-sensitive, unlike the filter in Search.
-            var entries = ComponentDialogCatalog.Definitions(root)
-                .Where(d => d.InsertKind != "macro")
-                .Select(d => new ComponentTypeEntry(d, ConnectionGuide.For(d.Number, d.Key)))
-                .ToList();
-            // The parse time is taken before embedding so the log can report the two phases
-            // separately.
-            var parsedMs = sw.ElapsedMilliseconds;
-            var index = SemanticIndex<ComponentTypeEntry>.Build(entries, e => e.ToEmbeddingFields(), _embedder);
+            // Named in the failure entry, since reading and embedding fail for different reasons.
+            var phase = "reading the catalogue";
+            List<ComponentTypeEntry> entries;
+            SemanticIndex<ComponentTypeEntry> index;
+            long parsedMs;
+            try
+            {
+                // The insert-kind comparison here is case-sensitive, unlike the filter in Search.
+                entries = ComponentDialogCatalog.Definitions(root)
+                    .Where(d => d.InsertKind != "macro")
+                    .Select(d => new ComponentTypeEntry(d, ConnectionGuide.For(d.Number, d.Key)))
+                    .ToList();
+                if (entries.Count == 0)
+                    _logger.LogWarning("No insertable component definition was found in {Root}.", root);
+                // The parse time is taken before embedding so the log can report the two phases
+                // separately.
+                parsedMs = sw.ElapsedMilliseconds;
+                phase = "embedding the definitions";
+                index = SemanticIndex<ComponentTypeEntry>.Build(entries, e => e.ToEmbeddingFields(), _embedder);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Component type index build from {Root} failed while {Phase} after {ElapsedMs} ms.",
+                    root, phase, sw.ElapsedMilliseconds);
+                throw;
+            }
             sw.Stop();
  
             _logger.LogInformation(
